The data prepared from an exception gives a message and a screenshot, but Stacktrace stays empty, so whoever reads the error cannot tell where it happened. Fill Stacktrace during preparation, covering the outer exception and every inner one, and leave the message and image alone.

Prepare takes a screenshot, builds Mensagem from the inner exceptions and then loads the picture into Imagem. None of those steps gives Stacktrace a value, so after construction it is still null. A screen showing this object can say what went wrong, but not which code raised it, and that is the first thing a person diagnosing the failure needs. The exception is already at hand in Erro, so the gap can be closed here without asking callers for anything.

I considered assigning Erro.ToString(), but that mixes the messages into the trace and nests the inner exceptions in its own layout, while Mensagem already carries message text. Walking the chain myself gives one plain block per exception, outermost first: the full type name, a line break, the trace, and another line break. The outer exception has to be included, although the message is made from inner ones, because its trace shows the path by which the failure reached the caller. The message loop leaves erro at the deep end of the chain, so the new walk has to start again from this.Erro.

Take an InvalidOperationException that was thrown around a FormatException that was created but never thrown. Today Stacktrace is null. Afterwards it holds System.InvalidOperationException, the outer trace, System.FormatException and then an empty line, because StackTrace is null for the inner one and string.Format renders null as nothing. A single thrown exception with no inner one gives just its own type name and trace.

Two effects are worth knowing. Code that tests Stacktrace for null now finds text, and calling Prepare again replaces any value assigned in the meantime; an assignment made after construction still holds. For an AggregateException only the first inner exception is followed, since the walk uses InnerException. A test should pin the order of the blocks, the presence of the outer type, and the case of a null trace. The opening comment lists what Prepare produces, so it has to mention the traces too.

@@ -1,8 +1,8 @@
 /*
- * Turns an exception into data to display: a message made from its inner exceptions and a
- * screenshot of the primary screen. The constructor stores the exception and runs Prepare right
- * away. Prepare saves a screenshot to a file, builds the message, and then loads the file back
- * into Imagem.
+ * Turns an exception into data to display: a message made from its inner exceptions, the stack
+ * traces of the whole chain, and a screenshot of the primary screen. The constructor stores the
+ * exception and runs Prepare right away. Prepare saves a screenshot to a file, builds the message
+ * and the stack trace, and then loads the file back into Imagem.
  */
 using System;
 using System.Drawing;
@@ -100,6 +100,16 @@
                     this.Mensagem += string.Format("{0}{1}", Environment.NewLine, erro.Message);
                 }
 
+                // Unlike the message, the stack trace always includes the outer exception. Each
+                // exception gives its type name and then its own trace, which is null (and leaves
+                // an empty line) if the exception was never thrown.
+                this.Stacktrace = string.Empty;
+
+                for (erro = this.Erro; erro != null; erro = erro.InnerException)
+                {
+                    this.Stacktrace += string.Format("{0}{1}{2}{1}", erro.GetType().FullName, Environment.NewLine, erro.StackTrace);
+                }
+
                 // The loaded image is copied into memory so the file is not kept locked.
                 using (Image arquivo = Image.FromFile("Screenshot.jpg"))
                 {
